The settings tests only prove that a choice survives being saved for the first time. In practice people come back: an onsite assessment gets rescheduled, a cycle start date is corrected, the sidebar is opened again or the appearance is switched back. If an old date lingered in the deadline list, or a setting that was turned off came back on after reloading, these tests would still pass. Please extend the coverage so that later changes to profile dates and appearance choices are shown to replace the earlier ones, and changing one appearance choice leaves the other alone.

The present checks look at each setting after it is given a value and go no further. On the profile side, the last assertions say that the featured deadline is 2027-02-15 and that the pharmacy name reads back, and the test ends there. On the appearance side, the config gets "dark" and a collapsed sidebar, is saved, and a fresh Load is compared with ("dark", true). Nothing then changes a value that is already stored, which is what a settings screen is mostly used for after the first day.

That gap matters because replacing a value can fail in ways that setting it cannot. A deadline list that added a new assessment date but kept the old one would satisfy a check that only asks whether the expected date is present. A config writer that left out false values, or merged them over what was already on disk, would store true correctly and then never manage to store false. I have no evidence that either fault exists; I still have to run the new checks against the real code, but they should probably pass as they stand.

For the profile I want a separate fact rather than more lines at the end of the existing one. The existing test tells a story about a first save, and a failure in a second save should carry its own name. The new fact starts with an assessment on 2027-02-15 and a cycle start of 2025-03-01, confirms the featured date, then moves the assessment to 2027-02-08 and the cycle start to 2025-04-01 and saves again. I ask EnsurePharmacy for the row a second time because that resembles returning to the settings, though it may well hand back the same tracked object, so this is not proof of a reload from the database.

The choice of an earlier assessment date is deliberate. If 2027-02-15 is the featured deadline seen from 2026-12-14, moving that assessment a week forward should keep it at the front, whereas pushing it back could let some other deadline overtake it and make the test depend on rules it is not about. With the new dates I expect a provider-confirmed deadline on 2027-02-08 and none on 2027-02-15, and a year 1 entry on 2026-04-01 and none on 2026-03-01. The negative checks are the important half: a stale extra entry passes every positive one.

For the appearance I extend the existing test instead, since the environment variable and data folder are already set up there and a second copy of that arrangement would add nothing. Starting from the reloaded ("dark", true), I change only the sidebar, save, and expect a fresh Load to give ("dark", false). Then I change only the appearance and expect the sidebar to stay false. Under the present lines the sequence stops at ("dark", true), so a false that never reaches the file goes unnoticed; with the further steps it would come back as true and fail at once.

Switching the appearance back needs a second valid value. I could write another literal, but the only one these lines use is "dark", and I would be guessing at which others are accepted. Remembering what the first Load returns avoids that guess, because whatever a new folder starts with is presumably a value the config accepts. If that starting value happened to be "dark" as well, the final comparison would say less about appearance, but the sidebar step would still do its work.

The steps save through the most recently loaded object each time, so every write begins from what was really read back and not from the object the test first filled in. The existing assertions stay as they are, and the finally block still restores the variable if any new check fails. The description at the top of the file talks about saved dates and a round trip only, so it should also mention that later changes take effect.

@@ -1,7 +1,8 @@
 /*
  * Checks two kinds of settings. Pharmacy profile dates saved to the database drive the deadline
- * list and today's featured deadline. Appearance choices round-trip through app-config.json in the
- * data folder named by an environment variable.
+ * list and today's featured deadline, and a later change to a date moves both. Appearance choices
+ * round-trip through app-config.json in the data folder named by an environment variable, and each
+ * can be changed again without disturbing the other.
  */
 using DalviZa.Domain;
 using DalviZa.Domain.Services;
@@ -43,6 +44,33 @@
     }
 
     [Fact]
+    public void Changing_saved_profile_dates_again_replaces_the_earlier_deadlines()
+    {
+        using var w = new Workbench();
+        var today = new DateOnly(2026, 12, 14);
+        var ph = w.Workspace.EnsurePharmacy(false);
+        ph.OnsiteAssessmentDate = new DateOnly(2027, 2, 15);
+        ph.CycleStartDate = new DateOnly(2025, 3, 1);
+        ph.ServiceScopeFlags = (long)ServiceScopeFlag.Prescribing;
+        w.Db.SaveChanges();
+        Assert.Equal(new DateOnly(2027, 2, 15), w.Workspace.TodayBrief(today).Featured!.Date);
+
+        // The assessment moves a week earlier, so it should still be the featured deadline.
+        ph = w.Workspace.EnsurePharmacy(false);
+        ph.OnsiteAssessmentDate = new DateOnly(2027, 2, 8);
+        ph.CycleStartDate = new DateOnly(2025, 4, 1);
+        w.Db.SaveChanges();
+
+        // The new dates are listed and the old ones are gone, not kept beside them.
+        var deadlines = w.Workspace.PharmacyDeadlines(true);
+        Assert.Contains(deadlines, d => d.Kind == DeadlineKind.ProviderConfirmed && d.Date == new DateOnly(2027, 2, 8));
+        Assert.DoesNotContain(deadlines, d => d.Kind == DeadlineKind.ProviderConfirmed && d.Date == new DateOnly(2027, 2, 15));
+        Assert.Contains(deadlines, d => d.Date == new DateOnly(2026, 4, 1) && d.Explanation.EndsWith("(year 1)"));
+        Assert.DoesNotContain(deadlines, d => d.Date == new DateOnly(2026, 3, 1) && d.Explanation.EndsWith("(year 1)"));
+        Assert.Equal(new DateOnly(2027, 2, 8), w.Workspace.TodayBrief(today).Featured!.Date);
+    }
+
+    [Fact]
     public void Appearance_is_kept_in_app_config_json()
     {
         var data = Directory.CreateTempSubdirectory("folio-config-").FullName;
@@ -53,6 +81,8 @@
             // again.
             Environment.SetEnvironmentVariable("FENVAREX_DATA_DIR", data);
             var config = AppConfig.Load();
+            // What a new data folder starts with, to switch back to below.
+            var startingAppearance = config.Appearance;
             config.Appearance = "dark";
             config.SidebarCollapsed = true;
             config.Save();
@@ -60,6 +90,16 @@
             var again = AppConfig.Load();
             // A fresh Load returns what Save wrote.
             Assert.Equal(("dark", true), (again.Appearance, again.SidebarCollapsed));
+
+            // Each choice can be changed back on its own; the other stays as saved.
+            again.SidebarCollapsed = false;
+            again.Save();
+            var expanded = AppConfig.Load();
+            Assert.Equal(("dark", false), (expanded.Appearance, expanded.SidebarCollapsed));
+            expanded.Appearance = startingAppearance;
+            expanded.Save();
+            var restored = AppConfig.Load();
+            Assert.Equal((startingAppearance, false), (restored.Appearance, restored.SidebarCollapsed));
         }
         finally { Environment.SetEnvironmentVariable("FENVAREX_DATA_DIR", before); }
     }
